The pre-end panel picks its encouragement message only once, when the component first starts. The score and high score are read at that moment and never again. If the panel comes up again for a later game, or the component starts before the run has ended, the message can describe the wrong score. It can also keep showing the same sentence every time. The message should be chosen from the final score each time the countdown starts, and the same sentence should never appear twice in a row. This keeps the feedback accurate and less repetitive.

Today `Start` does three things in one block. It fetches `LanguageManager.Instance`, reads the player's score and the stored "HighScore", and writes one randomly chosen localized line into `continueText`. Unity calls `Start` once, the first time the component is enabled, and never again for that instance. The countdown itself is driven by `StartTimer`, which the game controller calls each time the pre-end panel should run. The ad initializer separately flips `enabled` on the component. So the moment the message is chosen and the moment the run actually ends are not tied together.

That gap causes two problems. First, if the component is enabled earlier than the end of a run, `playerScore` at that moment is not the final score, and the category (new best, above half the best, or the rest) is decided on stale data. Second, when the panel is reused for a second game, `StartTimer` resets the bar but leaves the old sentence in place. The same words show up even if the second score lands in a different band. Even within a single band, nothing stops consecutive runs from drawing the same key.

The fix I want is to move the choice into its own method and call it from `StartTimer`, so every run reads the score at the time the countdown begins. I also want to remember which MESSAGE number was shown last and avoid drawing it again. I considered re-rolling in a loop until the number differs. It works, but it is unbounded in principle and reads poorly. A cleaner draw takes one fewer slot from the range with `Random.Range(min, maxExclusive - 1)`. If the result is at or above the last number, it shifts up by one. That yields a uniform pick over every key in the band except the previous one, in a single call.

The exclusion should only apply when the previous number lies inside the band being drawn from and the band has more than one key. If the last message was a "bad score" key and this run is a new best, there is nothing to exclude. The plain `Random.Range(min, maxExclusive)` is used then, as before. The bands stay exactly as they are: 11 to 16 for a new best, 6 to 10 above half the best, 1 to 5 otherwise. The comparisons `score > highScore` and `score > highScore / 2f` stay too, so the category rules do not move.

`Start` still needs to do something, because the component can be enabled without `StartTimer` having run. In that case the panel should still show a sensible line, as it does today. But if `StartTimer` has already run before the first enable, `timerActivated` is already true and a message for this run is already on screen. Rolling again would replace it with a different key. So `Start` picks a message only when the timer is not active.

That ordering also means the language manager may not have been fetched yet when the new method first runs. Today it is assigned only in `Start`, and `StartTimer` could run before `Start`. The method therefore fetches `LanguageManager.Instance` itself when the cached field is still null. This is about the call order this feature creates, not a general null guard. The lookup key stays "MESSAGE" plus the number, so the localization files need no change.

Take an example with a stored best of 101 and a score of 51 in two runs in a row. Under the present lines, `Start` draws once from 6 to 10, say 8, and the second run shows MESSAGE8 again because nothing re-rolls. Under the new lines, the first `StartTimer` might draw 8 and remember it. The second call sees 8 inside the 6 to 10 band and draws `Random.Range(6, 10)`, giving 6 to 9. A 6 or 7 stays as is, while an 8 or 9 shifts to 9 or 10. Each of the four other keys is equally likely, and MESSAGE8 cannot repeat.

A second example is a first-ever game with no stored best and a score of 0. `PlayerPrefs.GetInt` returns 0, `0 > 0` is false and `0 > 0f` is false, so the draw is from 1 to 5 both now and after the change. With no previous message, `lastMessageNumber` is 0, outside every band, so the plain range applies.

Nothing callers depend on changes shape. `StartTimer`, `StopTimer`, `UpTimer`, `timerActivated`, `duration`, `continueText` and `barImage` keep their names and types. The scene setup that assigns `gameController`, `duration`, `continueText` and `barImage` and wires `UpTimer` to a button still works. The bar logic in `Update` is untouched. One thing still has to be checked in the game controller: whether the high score is saved before or after `StartTimer` is called. It is probably saved during `EndGame`, which runs after the bar fills. That is what keeps the "new best" comparison meaningful when the choice moves to `StartTimer`. The header comment also needs updating, since it currently implies a single choice.

For tests, I would seed `Random` or call the pick helper directly with a known last number. Over many draws it must never return that number, and it must cover every other key in the band. When the last number lies outside the band, the full range must be reachable. A play-mode test should call `StartTimer` twice with scores in different bands and assert that the text changes band accordingly. It should also enable the component after `StartTimer` and assert that `Start` does not replace the message already chosen.

@@ -1,5 +1,6 @@
 /*
  * Shows a localized message chosen by how the final score compares with the stored high score,
+ * picked again every time the timer starts and never the same message twice in a row,
  * then runs a fill bar that counts up to duration and ends the game when the bar is full.
  * StartTimer starts the count, UpTimer moves it ahead and StopTimer cancels it.
  */
@@ -15,12 +16,27 @@
     public float duration;
     public GameObject barImage;
     private LanguageManager languageManager;
+    // Number of the MESSAGE key shown last, 0 until a message has been shown.
+    private int lastMessageNumber;
     public Text continueText;
 
     // Use this for initialization
     void Start()
     {
-        languageManager = LanguageManager.Instance;
+        // StartTimer already picks a message for its run, so only pick one here when no run has started.
+        if (!timerActivated)
+        {
+            ShowScoreMessage();
+        }
+    }
+
+    private void ShowScoreMessage()
+    {
+        // StartTimer can run before Start, so the manager may not be fetched yet.
+        if (languageManager == null)
+        {
+            languageManager = LanguageManager.Instance;
+        }
 
         int score = (int)gameController.playerControllerScript.playerScore;
         int highScore = PlayerPrefs.GetInt("HighScore");
@@ -28,24 +44,25 @@
         // The keys are MESSAGE11 to 16 for a new best, 6 to 10 above half the best and 1 to 5
         // otherwise, since the int Range leaves out its max. With a best of 101, a score of 51
         // passes 50.5.
+        int messageNumber;
         if (score > highScore)
         {
             //make a list of sentence for High Score
-            int random = Random.Range(11, 17);
-            continueText.text = languageManager.GetTextValue("MESSAGE" + random.ToString());
+            messageNumber = PickMessageNumber(11, 17);
         }
         else if (score > highScore / 2f)
         {
             //make a list of sentence for Good score
-            int random = Random.Range(6, 11);
-            continueText.text = languageManager.GetTextValue("MESSAGE" + random.ToString());
+            messageNumber = PickMessageNumber(6, 11);
         }
         else
         {
             //make a list of sentence for bad score
-            int random = Random.Range(1, 6);
-            continueText.text = languageManager.GetTextValue("MESSAGE" + random.ToString());
+            messageNumber = PickMessageNumber(1, 6);
         }
+
+        lastMessageNumber = messageNumber;
+        continueText.text = languageManager.GetTextValue("MESSAGE" + messageNumber.ToString());
     }
 
     public void UpTimer()
@@ -76,6 +93,7 @@
 
     public void StartTimer()
     {
+        ShowScoreMessage();
         timer = 0;
         timerActivated = true;
         barImage.GetComponent<Image>().fillAmount = 0;
@@ -87,4 +105,21 @@
         timer = 0;
         barImage.GetComponent<Image>().fillAmount = 0;
     }
+
+    // Picks a number from min up to maxExclusive, leaving out the last shown number when it lies
+    // in that range, so the same message never shows twice in a row.
+    private int PickMessageNumber(int min, int maxExclusive)
+    {
+        int count = maxExclusive - min;
+        if (count > 1 && lastMessageNumber >= min && lastMessageNumber < maxExclusive)
+        {
+            int pick = Random.Range(min, maxExclusive - 1);
+            if (pick >= lastMessageNumber)
+            {
+                pick++;
+            }
+            return pick;
+        }
+        return Random.Range(min, maxExclusive);
+    }
 }
